OperatorGroupViewModel can damage or delete the wrong operator group. Updating a group known only by its id and new name wipes its stored farm and creation time. Looking up an id that does not exist leaves the previous group's values in place, so a following delete removes that group. Deleting after the id has changed removes the group loaded earlier. Update and Delete should always act on the group the id names, keep stored farm and creation time when none were given, and still add the group when none exists. A failed lookup should leave the view model empty, and a row of another kind should never be written or deleted.

The class keeps two things that are supposed to describe the same group: the public properties, and the held row in the private field model. Update and Delete both decide what to do by asking only whether model is null. Nothing checks that the held row is the one Id names, and nothing treats a row reloaded at the last moment differently from one the properties were read from. All the wrong writes here come from that one gap, so I want to treat them together.

The most damaging case is Update on a view model built without a row. The present comment describes it as supported: the parameterless constructor with Id set. The row is fetched by Id, and then FromViewModel(model) copies every property over it, including those the caller never set. FrmId is still 0 and InsertUtc is still the default DateTime, and both go into the fetched row just before model.Update() stores it.

Take a stored group with fog_id 7, fog_frm_id 3 and an insert time of 1 May 2024. A caller creates a view model with Id 7 and Name "Night shift" and calls Update. Under the present lines the stored row ends up with the new name, farm 0 and an insert time of 1 January 0001. ContactEditActivity fetches its groups by ViewModelBag.FarmMasterId, so the renamed group probably drops out of the contact screen altogether.

Under the new lines the same call fetches row 7, sees that FrmId is 0 and InsertUtc is default(DateTime), and takes 3 and 1 May 2024 from the row before anything is copied back. The stored result is the new name, the old farm, the old insert time and a fresh update time. The view model also shows the farm and insert time afterwards, which is a small visible gain for the caller.

The second case is Get. It assigns whatever the lookup returns and passes it to ToViewModel, and Delete's own comment confirms that a missing row comes back as null. ToViewModel probably ignores a null, so the properties keep describing the group loaded before. Load group 3, call Get(99) with no such row, and the view model has a null model but still has Id 3. Delete then reloads by Id, finds group 3 and deletes it, although the caller last asked for 99.

I considered leaving Get's properties alone and remembering the failed id instead, but that makes Id say one thing and the object mean another. Resetting the five properties puts a reused view model in the same state as a new one whose lookup failed: Id 0, no farm, no name, default times. With Id 0, Delete finds nothing, assuming no row is stored under 0, which is safe because the code already uses 0 to mean a missing id.

The third case is a held row that belongs to a different id. Id has a public setter, so a view model made from row 3 can later say 7. Delete sees that model is not null and calls Delete on row 3. With the new check the held row's fog_id, 3, is compared with Id, 7; they differ, so row 7 is looked up and deleted, or nothing happens if there is no row 7. Group 3 stays put.

One alternative is to make ToViewModel replace the held row whenever it reads one. That would not help when only Id is assigned, and it would quietly change what a mapping method does. Another is to drop the row inside an Id setter, but reading a row assigns Id too, so the setter would fire during ordinary loading. Comparing at the moment of writing covers every route by which the two can drift apart, and it leaves the properties as simple as they are.

Update uses the same comparison. When the ids differ it looks the row up, and if there is none it falls back to Insert as it does today for a view model without a row. Because model has just been set to null by the failed lookup, Insert starts from a fresh row and does not reuse the old group's object. That is a difference a caller can notice: assigning an unused Id to a loaded view model and calling Update now adds a group under that id, where the present lines only call Update on the held row.

The constructor needs a small correction for the same reason. It stores any IDataModel it receives, even one that is not an OperatorGroup. The comparison already shields Update and Delete from such a row, but Insert only cares whether model is null, so it would probably insert the foreign row. Holding the argument as an OperatorGroup, or null otherwise, closes that route. Passing an OperatorGroup, the normal case, gives the same held object as before.

I fill in only the farm and the insert time. The header already says that Insert treats a missing farm as something to be filled in, and no real group has an insert time in year 1, so both defaults can safely be read as not given. Name is different: it is the field a caller most likely means to change, and a null there could be deliberate. It is still written as it stands. A farm or insert time that the caller does set also wins over the stored one.

The filling happens only when the row was fetched inside Update. If the held row already matches Id, the properties are written exactly as they are, followed by the same three steps as today: a new UpdateUtc, the copy, and model.Update(). So loading a group, renaming it and saving it behaves as before. I also leave the held row in place after Delete, since deciding what Update should mean after a deletion is a separate question.

One assumption deserves a check against the data layer: that storing a row does not change fog_id on the object behind the view model's back. If it did, a later Update would see a mismatch, search by the old Id and perhaps insert a second group. I think that is unlikely, because Insert chooses a negative id itself when none is given, but it is worth confirming before relying on it.

Tests should pin down the stored rows as well as the properties. An update of group 7 by id and name keeps farm 3 and the insert time; the same update with an explicit farm writes that farm. After loading group 3, Get(99) leaves Id at 0 and a following Delete leaves group 3 stored. With Id moved from 3 to 7, Delete removes only 7, and Update changes 7 or adds it when absent. Finally, a view model built from a foreign row must leave that row untouched.

@@ -2,9 +2,10 @@
  * Maps an OperatorGroup row, whose columns carry the fog_ prefix, to plain properties and back,
  * and writes it through the held row. Insert fills a missing id with the next negative id, a
  * missing farm with the current farm, and both timestamps with now. Update refreshes the update
- * time, reloading the row by Id first and falling back to Insert when it is gone. Delete also
- * reloads by Id when needed. Static helpers list a farm's groups or a contact's groups as view
- * models.
+ * time. Update and Delete use the held row only while it is the row that Id names, and otherwise
+ * look the row up by Id; Update then keeps the stored farm and insert time where the view model
+ * has none, and falls back to Insert when there is no such row. Get of an unknown id empties the
+ * view model. Static helpers list a farm's groups or a contact's groups as view models.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public class OperatorGroupViewModel : IViewModel
     {
         /// <summary>
-        /// The row read and written; it is set by the row constructor, Get, Insert or the reload in
-        /// Update and Delete.
+        /// The row read and written; it is set by the row constructor, Get, Insert or the lookup in
+        /// Update and Delete. Id can be changed after the row was set, so Update and Delete check
+        /// with HoldsRowOfId before they use it.
         /// </summary>
         private IDataModel model;
 
@@ -37,7 +39,8 @@
 
         public OperatorGroupViewModel(IDataModel model)
         {
-            this.model = model;
+            // A row of another kind is not held, so it can never be written or deleted from here.
+            this.model = model as OperatorGroup;
             ToViewModel(model);
         }
 
@@ -79,7 +82,14 @@
 
         public void Get(int id)
         {
-            model = new OperatorGroup().Get(id);
+            model = FindRow(id);
+            if (model == null)
+            {
+                // Values of a group read earlier must not stay behind, or a later Update or Delete
+                // would find that group again by its Id.
+                ClearProperties();
+                return;
+            }
             ToViewModel(model);
         }
 
@@ -106,17 +116,20 @@
 
         public void Update()
         {
-            if (model == null)
+            if (!HoldsRowOfId())
             {
                 // A view model built without a row, for example from the parameterless constructor
-                // with Id set, finds its row here. When none exists, the group is inserted
-                // instead, with a new id if Id is 0.
-                model = new OperatorGroup().Get(Id);
-                if (model == null)
+                // with Id set, or one whose Id was changed since, finds its row here. When none
+                // exists, the group is inserted instead, with a new id if Id is 0.
+                var row = FindRow(Id);
+                model = row;
+                if (row == null)
                 {
                     Insert();
                     return;
                 }
+                // The properties were not read from this row, so some may never have been set.
+                TakeUnsetValuesFrom(row);
             }
             UpdateUtc = DateTime.UtcNow;
             FromViewModel(model);
@@ -125,12 +138,57 @@
 
         public void Delete()
         {
-            if (model == null)
-            {
-                // When no row has this Id, model stays null and nothing is deleted.
-                model = new OperatorGroup().Get(Id);
+            if (!HoldsRowOfId())
+            {
+                // When no row has this Id, model becomes null and nothing is deleted.
+                model = FindRow(Id);
             }
             model?.Delete();
+        }
+
+        /// <summary>
+        /// Whether the held row is the one that Id names.
+        /// </summary>
+        private bool HoldsRowOfId()
+        {
+            var group = model as OperatorGroup;
+            return group != null && group.fog_id == Id;
+        }
+
+        /// <summary>
+        /// The stored row with this id, or null when there is none.
+        /// </summary>
+        private static OperatorGroup FindRow(int id)
+        {
+            return new OperatorGroup().Get(id) as OperatorGroup;
+        }
+
+        /// <summary>
+        /// Takes the farm and the insert time from a stored row where the view model has none, so
+        /// that writing the properties back does not wipe them. Name is left as it is.
+        /// </summary>
+        private void TakeUnsetValuesFrom(OperatorGroup row)
+        {
+            if (FrmId == 0)
+            {
+                FrmId = row.fog_frm_id;
+            }
+            if (InsertUtc == default(DateTime))
+            {
+                InsertUtc = row.fog_insert_utc;
+            }
+        }
+
+        /// <summary>
+        /// Puts the properties back to the state of a new view model.
+        /// </summary>
+        private void ClearProperties()
+        {
+            Id = 0;
+            FrmId = 0;
+            Name = null;
+            InsertUtc = default(DateTime);
+            UpdateUtc = default(DateTime);
         }
 
         /// <summary>
